A DRAM module is meant to be hidden while it has no sensors and shown once it has some. SensorsExists answers that correctly at the moment it is read, but nothing tells its readers when the answer changes. A binding that reads it before the first sensor turns up keeps the module hidden, and one that read it while sensors were present keeps showing an empty module after they go. Bindings should learn of the change in both directions, as soon as the sensors shown for the module change. Further sensors that leave the answer the same should cause no notification.

SensorsExists is a computed property: each read enumerates the "Main" view, casts every item to ISensorViewModel and returns whether the count is above zero. The value is right whenever someone asks. The trouble is that the property has no setter and nothing beside it announces a change, so a WPF binding reads it once and then has no reason to read it again. The summary says the property exists to hide a device without sensors, and a visibility decision is exactly the kind of reader that needs to be told.

The timing makes the stale case the ordinary one. The constructor only sets the device name for the sensor prefix and registers the filtered view; it adds no sensors itself. The parent view model constructs a DramViewModel with a serial, a services object and a factory, and then calls ProcessData on it, so sensors probably arrive only through packets after construction. Anything bound in between gets false and stays there.

One option is to raise the notification at the end of ProcessData, after a packet has been handed to the sensors collection. I decide against it because it assumes the collection has already updated its view when that call returns. If the collection passes its additions to the UI thread, the count would still be zero at that point and the notification would be useless. It would also miss any sensor removed by some other route. The view is what SensorsExists counts, so the view is the right thing to follow. ICollectionView includes INotifyCollectionChanged, so I can attach to CollectionChanged through the existing Sensors property without a cast; the handler's argument type needs System.Collections.Specialized.

The handler should not raise on every collection event. A module with several sensors produces several additions, and a view may also report a reset that leaves its contents as they were. I keep the last answer in a field, compare it with a fresh read of SensorsExists, and raise only when the two differ. The getter itself stays live, so a direct reader gets precisely what it gets today. The field is set in the constructor before the handler is attached, so the starting point is the real state of the view and not an assumed false.

Take a new module with an empty view. SensorsExists is false, and a binding takes that value. When a first sensor enters the view, the present code would return true if asked, but nobody asks, so the module stays hidden. With the handler, the remembered false differs from the new true, the field becomes true and PropertyChanged is raised for SensorsExists. A second sensor gives true against true and stays silent. If both sensors then leave one at a time, the first removal is silent and the second gives false against true, which raises once more and lets the module be hidden again.

Two smaller points concern the handler. The field is written before the notification goes out, so if a listener causes another collection change, the nested call compares against the current answer and not the old one. The filter tests only the item's type, which cannot change while an item is in the collection, so membership of the view moves only with additions, removals and resets, and all of these reach CollectionChanged.

I rely on a few things outside this class. RaisePropertyChanged is the MVVM Light method, and the base class probably inherits it from that library's view model base; this has to be confirmed by a build. I also expect GetView to return the same view for the same key each time, since otherwise the handler would listen to an object nobody else uses. The view probably lives as long as this view model, so I see no need to detach the handler.

A test should construct the view model, record PropertyChanged, and feed it sensor packets. It should pin one notification for SensorsExists at the first sensor, none at the second, and one when the last sensor goes, with the property already returning the new value inside each notification. A device-name packet on its own should cause no SensorsExists notification, because the header says such a packet is decoded into DeviceName while only the others are applied to the sensors collection.

@@ -3,9 +3,11 @@
  * reads the DRAM sensor type from the packet's path token. The device-name value is decoded into
  * DeviceName, and every other packet is applied to the sensors collection. SensorsExists reports
  * whether the filtered "Main" view holds any sensor, so the module can be hidden while it has
- * none.
+ * none. The view is followed for changes, and a property change is raised for SensorsExists each
+ * time its answer turns from false to true or back.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -26,12 +28,20 @@
     {
         protected readonly IAppCommonServices CommonServices;
         private const string MainViewKey = "Main";
+        private const string SensorsExistsPropertyName = "SensorsExists";
+
+        // The answer of SensorsExists that bindings were last told about.
+        private bool lastSensorsExist;
         private IDisposable subscription;
 
         public DramViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory) : base(new DeviceInstance("dram", "1b1c",serial), appCommonServices,sensorFactory)
         {
             DeviceNameForSensorPrefix = "DRAM";
             SensorsCollection.AddView(MainViewKey, s => s is ISensorViewModel);
+
+            // Sensors come and go after construction, so SensorsExists has to follow the view.
+            lastSensorsExist = SensorsExists;
+            Sensors.CollectionChanged += OnSensorsViewChanged;
         }
         public ICollectionView Sensors
         {
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// If a device is present but there are no sensors hide the device.
+        /// A property change is raised whenever the answer changes.
         /// </summary>
         public bool SensorsExists
         {
@@ -63,5 +74,22 @@
             // ISensorViewModel, so the cast holds for every item.
             get { return Sensors.Cast<ISensorViewModel>().Count()>0; }
         }
+
+        /// <summary>
+        /// Announces SensorsExists when a change of the view changes its answer.
+        /// </summary>
+        private void OnSensorsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var sensorsExist = SensorsExists;
+            if (sensorsExist == lastSensorsExist)
+            {
+                // Only the first sensor to arrive and the last one to go matter to bindings.
+                return;
+            }
+
+            // Stored before raising, so a nested change is compared with the current answer.
+            lastSensorsExist = sensorsExist;
+            RaisePropertyChanged(SensorsExistsPropertyName);
+        }
     }
 }
